The lookups that turn a receipt line's text size and weight into printer values spend far more lines on branching than on the values themselves. Make both mappings short enough to read at a glance, with every size and weight still giving the number it gives today.

GetFontSize and GetTextWeight are pure mappings: one enum value goes in, one integer comes out. Both are written as switch statements in which every case needs a label line and a separate return line, so the pairs that matter are spread out vertically. GetTextWeight is the clearer excess, because a switch with a single case and a default is really a yes-or-no question about Bold. Nothing is wrong with the results; the cost is in reading the methods and in adding to them.

For the font size I use a switch expression, which puts each size beside its number and keeps the fallback as the last arm. For the weight I use a plain conditional, since there are only two outcomes and a second switch expression would still be more structure than the question needs. A dictionary for the sizes would also be compact, but it would add a static object and a separate fallback lookup for three entries. Merging the two methods makes no sense either, as they take different enums and return unrelated numbers.

The fallback is the part to be careful with. A switch expression without a discard arm throws on an unmatched value, so the discard arm returning 24 has to be there. With it, TextSize.Large gives 40 before and after, and a value outside the three named sizes, such as an undefined cast, gives 24 before and after. Likewise TextWeight.Bold gives 1 and any other weight gives 0 in both forms. The two comments above the bodies describe exactly this and stay true.

Signatures and return types do not move, so whatever calls these private helpers needs no change. Switch expressions need C# 8 or later, which the project probably already allows. A test should pin 40, 32 and 18 for the named sizes, 24 for an undefined one, and 1 against 0 for Bold and a non-bold weight.

@@ -107,29 +107,19 @@
         private static int GetFontSize(TextSize textSize)
         {
             // Any size other than Large, Medium or Small falls back to 24.
-            switch (textSize)
+            return textSize switch
             {
-                case TextSize.Large:
-                    return 40;
-                case TextSize.Medium:
-                    return 32;
-                case TextSize.Small:
-                    return 18;
-                default:
-                    return 24;
-            }
+                TextSize.Large => 40,
+                TextSize.Medium => 32,
+                TextSize.Small => 18,
+                _ => 24,
+            };
         }
 
         private static int GetTextWeight(TextWeight textWeight)
         {
             // Only Bold maps to 1; every other weight maps to 0.
-            switch (textWeight)
-            {
-                case TextWeight.Bold:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return textWeight == TextWeight.Bold ? 1 : 0;
         }
     }
 }
